The fighter filter panel says "Any Rarity" in words when no rarity is chosen, but it has no such wording for the class. When no class button is lit, the player has to guess whether that means every class or none. The non-human and hardcore switches also show their state only through how their buttons are drawn. Please let the panel show one line of text that states the whole fighter selection, using the same words as the buttons and saying plainly when any class is allowed. Layouts without such a line must keep working as they do now.

The panel treats its settings unevenly. Rarity gets a real sentence: when the query's Rarity is NULL the text reads "Any Rarity", and otherwise it is the rarity's fighter name followed by a plus sign. The non-human and hardcore flags go through UiManager.SetUiToggleButton with a boolean, so their state is visible only in how the button looks. The class choice is also shown as plain toggles, as the comment beside the hardcore line indicates.

That leaves a gap when the class is NULL. An unlit row of class buttons is ambiguous: it can be read as "every class" or as "nothing picked yet". The hardcore switch adds to this, since it is drawn red when active, and a red button could be taken for something forbidden rather than something required. A player about to accept has to work out the meaning from colours, with only the rarity spelled out.

I want one line of text that states the selection. It always begins with rarity and class, because those two have a meaningful "any" state that is worth saying aloud. The two flags are different: when off they restrict nothing, so listing them as off would only be noise. They appear only when they are on, in the order the panel already draws them, non-human first and hardcore second.

For the wording I prefer the captions already on the buttons to a second set of strings in code. If a caption is changed in the layout, the sentence follows it, and the player never sees two names for one thing. The only fixed new wording is "Any Class", which mirrors the existing "Any Rarity". The rarity wording is currently built inline where the rarity text is assigned. The sentence needs exactly the same result, so I move that expression into a small helper that both places use, and the two cannot drift apart.

An alternative would be to add an "Any" button to the class row and light it when the type is NULL. That would cure the class ambiguity, but it would still rely on colour, and it would do nothing for the two flags. Another would be to write the state into each flag's own caption, but that changes text that existing layouts already carry. A separate line leaves every present control as it is.

Take a query with Rarity NULL, Type NULL and both flags off. Today the only wording that describes it is "Any Rarity", with the rest left to unlit buttons. With the new line the panel also reads "Any Rarity, Any Class". Now take Type Mage with Hardcore on, Rarity still NULL, and buttons captioned "Mage" and "Hardcore". Today the words are again just "Any Rarity", while the hardcore button is drawn as active. The new line reads "Any Rarity, Mage, Hardcore". In both cases the existing rarity text is the same as before.

The text object has to be placed in the layout and assigned to the new public field, as with the other controls. Until someone does that, the field is null, so the summary step has to return early or every refresh would fail on the assignment. With that check an existing layout shows exactly what it shows now. I apply no such check to the captions, because the present code already hands those same objects to the drawing helper for the flags and the class captions are probably used in the same way.

One more case is a class value outside the six that have buttons. If a further type exists or is added later, falling through to "Any Class" would be a plain lie, since the query would still be restricting the list. So "Any Class" is returned only for NULL, and an unknown type falls back to its own name. The base class's Refresh runs first and may draw settings of its own; those probably are not part of this sentence, and I would check that before calling the line a complete account of everything the base panel offers.

Callers need nothing new. FighterListPanel hands Set a fresh FighterListFilterQuery and a callback, and that signature stays as it is. The summary only reads the query, so what the callback receives is also the same. The cost is a short list and a joined string per refresh while the line is assigned, which I accept because the rarity text already builds a string there whenever a rarity is chosen.

A test should pin the sentence for the all-empty query, for one class alone, and for both flags together so that their order is fixed. It should also check that toggling a flag off removes its word, that the rarity text and the first part of the sentence always agree, and that a refresh with no summary object assigned completes without an error. A type without a button, if there is one, deserves a case showing that it is never described as "Any Class".

@@ -3,9 +3,11 @@
  * class or toggle click changes one field on that same object, and each update redraws every
  * control from it. Accept passes the same object to the callback and hides the panel. Hiding
  * clears both fields, and an update with no query hides the panel. FilterPanelBase reads the query
- * through Query, and its Refresh runs before this one.
+ * through Query, and its Refresh runs before this one. A layout may also have a summary line,
+ * which spells out the fighter selection in the words of the buttons.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine.UI;
 using Brarator.Unity;
@@ -38,6 +40,9 @@
     public Image            ToggleNonHumansForeground;
     public Image            ToggleHardcoreForeground;
 
+    // Optional. A layout without a summary line leaves this unassigned.
+    public TextMeshProUGUI  SummaryText;
+
     private FighterListFilterQuery      _query;
     private Action<FighterListFilterQuery> _onAccept;
 
@@ -92,9 +97,7 @@
         base.Refresh();
         UiManager uiManager    = UiManager.Instance;
 
-        // NULL means any rarity. Any other rarity is labelled with its fighter name followed by
-        // "+".
-        RarityText.text     = _query.Rarity == RarityType.NULL ? "Any Rarity" : $"{_query.Rarity.GetFighterName()}+";
+        RarityText.text     = GetRarityLabel();
         RarityText.color    = _query.Rarity == RarityType.NULL ? uiManager.UiTextTogglesOff : UiManager.GetColor(_query.Rarity);
         // The foreground uses the on colour whenever a rarity is chosen.
         RarityForeground.color  = _query.Rarity == RarityType.NULL ? uiManager.UiForegroundTogglesOff : uiManager.UiForegroundTogglesOn;
@@ -110,6 +113,58 @@
         UiManager.SetUiToggleButton(ToggleNonHumansForeground, ToggleNonHumansText, _query.NonHumansOnly);
         // Hardcore turns red when active, unlike the plain class toggles.
         UiManager.SetUiToggleButton(ToggleHardcoreForeground, ToggleHardcoreText, _query.Hardcore, useRedForActiveForeground:true);
+
+        RefreshSummary();
+    }
+
+    /// <summary>
+    /// Writes the current selection as one line of text, if the layout has a place for it.
+    /// </summary>
+    private void RefreshSummary()
+    {
+        if(SummaryText == null)
+        {
+            return;
+        }
+
+        // Rarity and class are always named, so that no choice reads as "any". The flags restrict
+        // nothing when off, so they are named only when on.
+        List<string> parts  = new List<string> { GetRarityLabel(), GetClassLabel() };
+
+        if(_query.NonHumansOnly)
+        {
+            parts.Add(ToggleNonHumansText.text);
+        }
+
+        if(_query.Hardcore)
+        {
+            parts.Add(ToggleHardcoreText.text);
+        }
+
+        SummaryText.text    = string.Join(", ", parts);
+    }
+
+    private string GetRarityLabel()
+    {
+        // NULL means any rarity. Any other rarity is labelled with its fighter name followed by
+        // "+".
+        return _query.Rarity == RarityType.NULL ? "Any Rarity" : $"{_query.Rarity.GetFighterName()}+";
+    }
+
+    private string GetClassLabel()
+    {
+        if(_query.Type == FighterType.NULL)     return "Any Class";
+
+        // The button captions are reused, so the summary and the buttons always agree.
+        if(_query.Type == FighterType.Mage)     return ClassMageText.text;
+        if(_query.Type == FighterType.Rogue)    return ClassRogueText.text;
+        if(_query.Type == FighterType.Paladin)  return ClassPaladinText.text;
+        if(_query.Type == FighterType.Archer)   return ClassArcherText.text;
+        if(_query.Type == FighterType.Warrior)  return ClassWarriorText.text;
+        if(_query.Type == FighterType.Healer)   return ClassHealerText.text;
+
+        // A type without a button still restricts the list, so it must not read as "any".
+        return _query.Type.ToString();
     }
 
     public void OnClick_Accept()
